The live ranking panel always draws one row per car. With a full grid the column of rows runs 55 units per car down the screen and can push past the panel or cover the track view. There is no way to cap it. I'd like a setting in the inspector that limits how many rows the panel shows. The player's own row must stay on screen with its real position number, even when the player is outside the top places. Leaving the setting at its default must keep today's panel exactly as it is.

Every frame, `Update` calls `RankingCars` to sort `cars` into race order. It then destroys every child of `ranksContainerPrefab` and loops `for (int i = 0; i < cars.Count; i++)`, instantiating one `rankslinePrefab` per car. The loop index does three jobs at once. `cars[i]` supplies the colour and name, `(i + 1)` is the rank number written into `rankNumber`, and `i > 0` decides whether `parentPos` steps 55 units down. So the number of rows always equals the number of cars, and the panel's height grows with the grid. Nothing in the class lets a scene designer bound it.

What I want is an inspector field, `maxVisibleRows`, with a default of 0 meaning "no limit". A default of zero matters because the scene setup elsewhere only assigns `ranksContainerPrefab` on this component and never touches any layout value. Any existing scene or prefab that gets the new field serialized at 0 must therefore draw exactly what it draws now. Anything above zero caps the row count.

The rule for which rows appear should be the usual one for race HUDs. Show the top places up to the limit. If the player is not among them, the player takes the last slot, so the panel never exceeds the limit and the player always sees their own standing. I could append the player as an extra row instead. But then a limit of 4 would sometimes give 4 rows and sometimes 5, which defeats the point of bounding the panel's height.

The core of the change is separating "which car" from "which slot in the panel". I'll compute a list of indices into `cars`, in race order, that should be drawn. The loop then walks that list with its own counter `row`. Inside the loop, `int i = shownRanks[row]` keeps the existing body intact. `cars[i]` still picks the car, and `(i + 1)` still prints the car's true position. A player in sixth place shown in the fourth slot therefore reads "6", not "4". Only the position step changes from `i > 0` to `row > 0`. If it stayed on `i`, a player lifted from rank 6 into slot 4 would be stepped down once for each drawn row with `i > 0`, not by slot. That would happen to land in the right place, but only by accident, and it ties placement to the wrong variable. Keying it on `row` says what it means: rows stack by panel slot, so the player's row sits directly under the last top-place row with no gap.

I'll put the selection in a small private method, `getShownRanks`, not inline in `Update`. `Update` is already long, and the selection has its own cases that are easier to read and reason about alone. Finding the player's index gets its own helper, `getPlayerRank`, which scans `cars` for the "Player" tag. That matches how the loop body already detects the player with `CompareTag("Player")`. I won't reuse the `player` field for this. Comparing transforms against `player.transform` would work too, but the ranking code consistently identifies the player by tag, and I'd rather not mix two conventions in one class.

The cases in `getShownRanks` are as follows. If `maxVisibleRows <= 0` or `maxVisibleRows >= cars.Count`, every index from 0 to `cars.Count - 1` is returned in order, which reproduces the current loop exactly. Otherwise indices 0 through `maxVisibleRows - 1` are returned. If the player's index is at or beyond `maxVisibleRows`, the last entry is overwritten with the player's index. If the player is already within the top places, nothing is replaced. If no car carries the tag, `getPlayerRank` returns -1, which is never `>= maxVisibleRows` for a positive limit, so the top places are shown untouched. In practice `Start` adds `player.transform` unconditionally, so the player should always be present.

Take an example with eight cars and the player in sixth place, index 5. With `maxVisibleRows` at 0, the present code and the new code agree. There are eight rows numbered 1 to 8, each 55 units below the one before, and the player's row is nudged 10 units right. With `maxVisibleRows` at 4, the present code would still draw eight rows. The new code draws four. Their indices are 0, 1, 2 and 5, numbered 1, 2, 3 and 6, at the prefab's anchored y, y − 55, y − 110 and y − 165. The last one, the player's, also gets the existing +10 x shift. If the player moves up to third, the indices become 0, 1, 2 and 3, numbered 1 to 4, with the player's row third and still shifted right.

A limit of 1 is an edge worth thinking through. The single slot belongs to the leader unless the player is behind, in which case it shows only the player with their true rank. I think that is the right reading of "always keep the player visible", and it follows from the same rule without a special case. Negative values behave like 0, since they mean nothing else sensible. A limit equal to the car count takes the "show everything" branch, so it is identical to no limit.

Nothing outside the drawing changes. `RankingCars` still sorts the whole list, and `getRacers` still returns the full live `cars` list, not the trimmed view. Anything reading final standings from it sees every car as before. The destroy-and-rebuild pattern in `Update` stays as it is. The rows still come from `DestroyAllChildren` and fresh instantiation, so a car that drops out of the top places simply isn't rebuilt next frame, and there are no stale rows to clean up.

Some comments have to follow the new behaviour. The comment in `Update` says one new row is built "per car", which is no longer true with a limit set, so it becomes "per shown rank". The class header describes the panel being redrawn; I'll add a sentence there about the limit and the player's row keeping its real number. The new method gets a summary in the same style as the ones on `RankingCars` and `getNodePosition`. The field gets a `[Header]` and a `[Tooltip]` like the existing prefab fields' header, so the option explains itself in the inspector. `Tooltip` comes from `UnityEngine`, which is already imported, and `List<int>` needs the `System.Collections.Generic` import that is already there.

A test should pin down several things. `getShownRanks` must return every index when the limit is 0, negative, or at least the car count. It must return exactly the top `maxVisibleRows` indices when the player is inside them. It must return the top `maxVisibleRows - 1` followed by the player's index when the player is outside them. For the drawn panel, the count of children under the container after a frame should equal the number of shown ranks. The player's row `rankNumber` text should equal the player's real position. The player's row anchored y should be exactly `(shown rows − 1) × 55` below the prefab's, not a multiple of the player's rank.

@@ -3,7 +3,8 @@
  * list into race order with RankingCars and redraws the live ranking panel from scratch. Ordering
  * reads each car's LapManager and the shared TrackPath.nodeList: lap count first, then the nearest
  * path node, then distance to the next node. getRacers hands out the same list, so callers see the
- * order as of the last sort.
+ * order as of the last sort. When maxVisibleRows is above zero the panel draws only that many
+ * rows; the player's row is always among them and keeps its real rank number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public GameObject rankslinePrefab;
     GameObject ranksline;
 
+    [Header("Rank UI Layout")]
+    [Tooltip("Maximum number of rows drawn in the ranking panel. 0 or less draws a row for every car. The player's row is always drawn, taking the last slot when the player ranks below the limit.")]
+    public int maxVisibleRows = 0;
+
     GameObject[] bots;
     GameObject player;
     List<Transform> cars;
@@ -49,16 +54,20 @@
         RankingCars();
 
 
-        // Every frame all old rows are destroyed and one new row per car is built from the prefab.
-        // Destroy takes effect at the end of the frame.
+        // Every frame all old rows are destroyed and one new row per shown rank is built from the
+        // prefab. Destroy takes effect at the end of the frame.
         DestroyAllChildren(ranksContainerPrefab);
 
         // Row placement restarts from the prefab's anchored position each frame; rows step 55
         // units down, and the player's row is shifted 10 units right.
         parentPos = rankslinePrefab.GetComponent<RectTransform>().anchoredPosition;
 
-        for (int i = 0; i < cars.Count; i++)
-        {
+        List<int> shownRanks = getShownRanks();
+
+        for (int row = 0; row < shownRanks.Count; row++)
+        {
+            // i is the car's index in race order, row is its slot in the panel.
+            int i = shownRanks[row];
 
             ranksline = Instantiate(rankslinePrefab);
             Transform rankIcon = ranksline.transform.Find("rankIcon");
@@ -82,7 +91,9 @@
             ranksline.transform.SetParent(ranksContainerPrefab.transform);
 
 
-            if (i > 0)
+            // Rows are stacked by panel slot, not by rank, so a player row shown below the cut
+            // sits directly under the last top row.
+            if (row > 0)
             {
                 parentPos = new Vector3(parentPos.x, parentPos.y - 55, parentPos.z);
             }
@@ -99,6 +110,54 @@
 
 
 
+
+    /// <summary>
+    /// Indices into cars, in race order, of the ranks drawn in the panel. With maxVisibleRows at
+    /// 0 or less, or at least the number of cars, every index is returned. Otherwise the top
+    /// maxVisibleRows indices are returned, and if the player ranks below them the last one is
+    /// replaced by the player's index so the panel never grows past the limit.
+    /// </summary>
+    List<int> getShownRanks()
+    {
+        List<int> shown = new List<int>();
+
+        if (maxVisibleRows <= 0 || maxVisibleRows >= cars.Count)
+        {
+            for (int i = 0; i < cars.Count; i++)
+            {
+                shown.Add(i);
+            }
+            return shown;
+        }
+
+        for (int i = 0; i < maxVisibleRows; i++)
+        {
+            shown.Add(i);
+        }
+
+        int playerRank = getPlayerRank();
+        if (playerRank >= maxVisibleRows)
+        {
+            shown[shown.Count - 1] = playerRank;
+        }
+
+        return shown;
+    }
+
+    /// <summary>
+    /// Index of the car tagged Player in cars, or -1 when no car carries that tag.
+    /// </summary>
+    int getPlayerRank()
+    {
+        for (int i = 0; i < cars.Count; i++)
+        {
+            if (cars[i].CompareTag("Player"))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     /// <summary>
     /// Bubble sort run from the back of the list to the front, repeated until a full pass makes no
